The stamina logic that runs every frame is harder to follow than it needs to be. The run animation flags are written in three separate branches, which sometimes overwrite each other within one frame. The refill is split across two checks of the same condition. The call site repeats its condition and resets a flag the method already sets. Running should behave exactly as today while reading as one clear rule.

The stamina method takes a `run` flag plus `speedX` and `speedY`, and never reads the last two. When `run` is true it drains `valorCorrer`, and when `banaAnim` exists it sets `corre` to true and the animator speed to 1.6. The else branch sets them to false and 1, adds the scaled refill and clears `estaCorriendo`. A separate `if (run == false)` then adds the flat 0.01 refill. The `valorCorrer > 0` check sets `runningSpeed`, and its empty branch writes `corre` false and speed 1 a third time. So on the frame a run empties the bar, the animator gets true/1.6 and then false/1. Only the last write matters, but a reader has to notice that. The call site writes the same condition as `isRunning && curSpeedX != 0 || isRunning && curSpeedY != 0`, repeats the call in both branches, and sets `estaCorriendo = false` after a call that has just done so.

Taken together, the animation outcome is a single rule: `corre` is true exactly when running and the bar is still above zero after this frame's drain. I want to compute that once, after the stamina update, and write the animator once. The flat refill belongs inside the existing rest branch. `estaCorriendo` becomes a plain copy of `run`. The call site shrinks to one call with `isRunning && (curSpeedX != 0 || curSpeedY != 0)`. Because `&&` binds tighter than `||`, this is the same boolean as today. The unused parameters go away. The method is private and only this class calls it, so the signature can change.

I keep the two refill additions as separate statements rather than folding 0.2·t + 0.01 into one product. Each addition then performs the same floating point operations as now, so stamina values stay bit-for-bit the same. Tests compare `valorCorrer` to two decimals, and this keeps them safe. The positivity test is kept in a local, taken before the bar is clamped to zero. That is the point where today's empty branch decides, so `runningSpeed`, the clamp to 0 and the clamp to 1 behave as before. The `banaAnim != null` guard still wraps the `camAnim` write, as it does now. The existing comments about the drain rates, the unscaled refill and the 80/25 speeds stay true and move with their lines.

Two examples with `tiempodeAgotamientoAdicional` 1 and `velocidadAdicionalCORRER` 1. Running at 0.05 with a 0.2 s frame drains to -0.01. Today that writes true/1.6 and then false/1, clamps the bar to 0 and sets `runningSpeed` to 25. The new code finds no stamina, writes false/1 once, clamps to 0 and sets 25, with `estaCorriendo` true in both versions. Resting at 0.5 with a 0.1 s frame gives 0.5 + 0.02 + 0.001 = 0.521 in both versions, with `corre` false, animator speed 1 and `runningSpeed` 80.

A test should pin down four things. Stamina drain and refill values are unchanged. `estaCorriendo` follows Shift plus movement. The run animation switches off on the frame the bar empties. The `sliderCorrer` and `valorCorrer` numbers the current tests expect still hold.

@@ -210,15 +210,7 @@
         }
 
         //running
-        if (isRunning && curSpeedX != 0 || isRunning && curSpeedY != 0)
-        {
-            running(true, curSpeedX, curSpeedY);
-        }
-        else
-        {
-            running(false, curSpeedX, curSpeedY);
-            estaCorriendo = false;
-        }
+        running(isRunning && (curSpeedX != 0 || curSpeedY != 0));
 
         // Manejo del salto
         if (Input.GetButtonDown("Jump") && canMove && characterController.isGrounded)
@@ -320,57 +312,45 @@
         jumpscareTranform = puntoJumpscare;
     }
 
-    void running(bool run, float speedX, float speedY)
-    {
-        if (run == true)
-        {
-            // Example with tiempodeAgotamientoAdicional 1: running drains 0.3 per second, so a
-            // full bar lasts about 3.3 s; resting refills 0.2 plus 0.01, that is 0.21 per second,
-            // about 4.8 s from empty.
+    void running(bool run)
+    {
+        // Example with tiempodeAgotamientoAdicional 1: running drains 0.3 per second, so a
+        // full bar lasts about 3.3 s; resting refills 0.2 plus 0.01, that is 0.21 per second,
+        // about 4.8 s from empty.
+        if (run)
+        {
             valorCorrer = valorCorrer - Time.deltaTime * 0.3f * tiempodeAgotamientoAdicional;
-            if (banaAnim != null)
-            {
-                camAnim.SetBool("corre", true);
-                banaAnim.speed = 1.6f;
-            }
-
-            estaCorriendo = true;
-        }
-        else
-        {
-            if (banaAnim != null)
-            {
-                camAnim.SetBool("corre", false);
-                banaAnim.speed = 1f;
-            }
+        }
+        else
+        {
             valorCorrer = valorCorrer + Time.deltaTime * 0.2f * tiempodeAgotamientoAdicional;
-            estaCorriendo = false;
-        }
-
-        // This 0.01 refill does not scale with tiempodeAgotamientoAdicional, so stamina still
-        // recovers when that factor is 0.
-        if (run == false)
-        {
+            // This 0.01 refill does not scale with tiempodeAgotamientoAdicional, so stamina still
+            // recovers when that factor is 0.
             valorCorrer = valorCorrer + Time.deltaTime * 0.01f;
         }
+        estaCorriendo = run;
 
         // Example: velocidadAdicionalCORRER 1 gives 80 with stamina left and 25 once empty; the
         // empty branch also holds the bar at 0.
-        if (valorCorrer > 0)
+        bool conEnergia = valorCorrer > 0;
+        if (conEnergia)
         {
             runningSpeed = 80 * velocidadAdicionalCORRER;
         }
         else
         {
-            if (banaAnim != null)
-            {
-                camAnim.SetBool("corre", false);
-                banaAnim.speed = 1f;
-            }
             valorCorrer = 0;
             runningSpeed = 25 * velocidadAdicionalCORRER;
         }
 
+        // The run animation plays only while running with stamina left after this frame's drain.
+        if (banaAnim != null)
+        {
+            bool corre = run && conEnergia;
+            camAnim.SetBool("corre", corre);
+            banaAnim.speed = corre ? 1.6f : 1f;
+        }
+
         if (valorCorrer > 1)
         {
             valorCorrer = 1;
